When a marker colour or a scaled size cannot be worked out, the helper gives almost no clue why. A colour resource that cannot be read fails without the helper saying which of the seven it wanted, and an unset colour is converted to a string as if it were real. With no IScreen registered, scaling dies on a bare null reference, and a size too large for an integer raises an overflow without the numbers. Each case should fail with an exception that states the cause. Valid colours and sizes must come out exactly as today.

Each of the seven colour properties does the same thing in one expression: it asks the resource helper for a colour by key and calls ToHex on whatever comes back. Nothing stands between the lookup and the conversion. If the lookup throws, the exception leaves the property as it is, and these lines add nothing about which key was being read. If the lookup returns a colour that was never set, that value goes straight into ToHex.

The second case worries me more than the first. An unset Color is still a Color, so the conversion most likely yields a perfectly ordinary string. The vehicle tracking code passes the status colour to Color.FromHex, so a string made from an unset colour would probably be accepted there and drawn as a marker in a shade nobody picked, or in none at all. The mistake is a missing or misspelt key, but the symptom is a strange map.

How the resource helper treats an absent key is something I still have to check: it may throw, or it may return the default value of the requested type. I do not want the fix to depend on the answer. So I handle both: an exception from the lookup is wrapped in an InvalidOperationException that quotes the key, and a returned colour whose IsDefault is true is rejected with a message that also quotes the key.

The natural shape is one private method that takes the key, does the lookup, checks the result and converts it. The properties differ only in the key, so writing a try block and a check seven times would be noise, and the copies would drift apart. Each property keeps its name, its type and its key and simply delegates. The lookup still happens on every read, so a resource that is changed at run time shows up on the next call, just as it does now.

I considered falling back to a built-in colour instead of throwing. It would keep the map alive, but it means inventing seven defaults that could disagree with the application's theme, and it would hide the very mistake I want to surface. Throwing does have a cost: an unset colour that passes quietly today becomes an exception in whoever reads the property. I accept that because the alternative is a status marker that misinforms the user, and the fault is one of configuration that should show up in development.

Catching Exception around the lookup is broad, but it is right here because I do not know which types the resource helper raises, and a wrong-typed resource may well surface as a cast failure. Nothing is swallowed: the original goes along as the inner exception, so its type and stack trace stay available. I keep ToHex outside the try block, so that a failure in the conversion is not reported as a failure to read the resource. Any caller that catches a specific exception type from the lookup would notice the new outer type; I think that is unlikely, but it is worth a search.

Take idlingColor as an example. With a real colour under that key, the present line returns its hex string and the new path returns the same string, because the same ToHex call runs on the same value. If the lookup hands back an unset colour, the present line converts it and returns the result, while the new path throws and says that the marker colour resource 'idlingColor' is missing or has no colour set. If the lookup throws, the caller gets a message with the same key in it and the original exception inside.

Scaling has a separate weakness. Scale fetches IScreen from DependencyService and reads Density from it immediately. DependencyService.Get returns null when no implementation is registered, so on such a platform the multiplication line raises a NullReferenceException. The comment above it already says a registration is required, yet the failure itself never mentions IScreen. A null test before the multiplication lets me throw an InvalidOperationException that names the interface and the missing registration.

ScaleToInt passes the scaled value to Convert.ToInt32, which raises an OverflowException for anything outside the Int32 range and for NaN. The type is sensible but the text is generic: it gives neither the size that was asked for nor what it became. I keep the type, so existing handlers still match, and replace the message with one that carries both numbers, with the original as the inner exception. The Scale call moves into its own statement ahead of the try block, which gives me the value to report and keeps the missing screen error apart.

With numbers: at density 2, a size of 19 scales to 38 and ScaleToInt returns 38 under both the present and the new lines. The job status code uses exactly that size for its image bounds, so it sees no difference. A size of two billion at the same density scales to about four billion, above the maximum of 2147483647. Today that is an overflow with no figures; afterwards it is still an OverflowException, but it shows the requested size and the scaled one.

I deliberately leave a density of zero alone. It produces a size of zero today, which is probably useless for an image, but a platform might report it briefly before its display is ready, and turning that into an exception would alter a result that callers currently get. The rounding is untouched too: halves still go to the even integer, so the comment about 1.25 and 1.75 in ScaleToInt remains correct.

Tests should pin down the failures first. With a key absent, and again with an unset colour, reading the property should raise InvalidOperationException whose message contains that key; running this over all seven properties also catches a key mistyped while delegating. Where the lookup itself throws, the inner exception should be the one it raised. With no IScreen registered, Scale and ScaleToInt should both raise InvalidOperationException mentioning IScreen.

The other half is proving that ordinary use does not move. Each property with a real colour should equal ToHex of that colour, and a changed resource should be seen on the next read. For sizes, 1.25 and 1.75 at density 2 should still give 2 and 4, and an oversized value should give an OverflowException carrying an inner exception. I would check for the numbers loosely, since the message formats them in the current culture.

@@ -19,50 +19,83 @@
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("movingColor").ToHex();
+                return GetColorHex("movingColor");
             }
         }
         public static string IdlingColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("idlingColor").ToHex();
+                return GetColorHex("idlingColor");
             }
         }
         public static string StoppedColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("stoppedColor").ToHex();
+                return GetColorHex("stoppedColor");
             }
         }
         public static string NotRespondingColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("notRespondingColor").ToHex();
+                return GetColorHex("notRespondingColor");
             }
         }
         public static string TemperatureAlarmColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("temperatureAlarmColor").ToHex();
+                return GetColorHex("temperatureAlarmColor");
             }
         }
         public static string BadGPSColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("badGPSColor").ToHex();
+                return GetColorHex("badGPSColor");
             }
         }
         public static string StationaryColor
         {
             get
             {
-                return Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>("stationaryColor").ToHex();
+                return GetColorHex("stationaryColor");
             }
+        }
+
+        /// <summary>
+        /// Reads the named colour resource and converts it to a hex string.
+        /// </summary>
+        /// <param name="resourceName">The key of the colour resource.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The resource cannot be read as a colour, or it holds no actual colour.
+        /// </exception>
+        private static string GetColorHex(string resourceName)
+        {
+            Xamarin.Forms.Color color;
+            try
+            {
+                color = Common.UI.ResourceHelper.GetResource<Xamarin.Forms.Color>(resourceName);
+            }
+            catch (Exception ex)
+            {
+                // The lookup's own exception stays available as the inner one.
+                throw new InvalidOperationException(
+                    "The marker colour resource '" + resourceName + "' could not be read. " +
+                    "Check that it is defined and that it is a Color.", ex);
+            }
+
+            // An unset colour can still be converted to a string, and the marker would then be
+            // drawn in a colour nobody chose.
+            if (color.IsDefault)
+            {
+                throw new InvalidOperationException(
+                    "The marker colour resource '" + resourceName + "' is missing or has no colour set.");
+            }
+
+            return color.ToHex();
         }
 
         public static string GetStatusColor(ILocationHistory locationHistory, Vehicles.IVehicle vehicle)
@@ -112,13 +145,30 @@
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value:
             // at density 2, 1.25 scales to 2.5 and gives 2, while 1.75 scales to 3.5 and gives 4.
-            return Convert.ToInt32(Scale(num));
+            float scaled = Scale(num);
+            try
+            {
+                return Convert.ToInt32(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as Convert.ToInt32 raises, but with the numbers involved.
+                throw new OverflowException(
+                    "The size " + num + " scales to " + scaled + ", which does not fit in an Int32. " +
+                    "Check the size and the screen density.", ex);
+            }
         }
         public static float Scale(float num)
         {
             // Resolved through DependencyService on every call, so an IScreen implementation must
             // be registered on the platform.
             var screen = DependencyService.Get<IScreen>();
+            if (screen == null)
+            {
+                throw new InvalidOperationException(
+                    "No IScreen implementation is registered with DependencyService on this platform, " +
+                    "so sizes cannot be scaled by the screen density.");
+            }
             return num * (float)(screen.Density);
         }
     }
